The gateway logic can send an update-tokens request to a gateway where it never logged in. At startup, an entitlement or device-claims token often arrives before the claims token. The login then cannot start, and the pass falls through to an update. If nothing arrived, the login is dropped instead, and the next claims token only triggers an update. These passes also report the logic as Idle although no session exists.

Tokens should reach a gateway only through a successful login, followed by updates. A login that cannot start yet should stay due. Idle should mean logged in. ForceReconnect should also drop any update still in flight.

The class tracks what to send next with two pieces of state. `_tokenAction` picks Login, Update or Nothing. `_waitingClaimsTokenUpdate` blocks logins after a claims rejection. Nothing in the class records whether the gateway actually holds a session for us. Whether an update is allowed is inferred from `_tokenAction` alone, and that inference breaks when a login is Aborted.

In `ProcessApis`, an Aborted login is not returned. It drops through to the "update tokens if they already came from controller" check. `HandleLoginRequest` returns Aborted when `CreateLoginRequest` finds `_tokenProvider.ClaimsToken` null. From there the code goes two ways, and both are wrong.

The first way is when `_hasIncomingTokenDuringRequest` is true. That flag starts false, is set by every token event and is cleared only when a request is sent. So one entitlement event before the first claims token is enough to leave it true. Take a fresh instance whose client connects at once, with an entitlement token present but no claims token. The first pass gets Aborted from the login. It then sets `_tokenAction` to Update and calls `CreateTokenUpdateRequest`, which aborts only when all three tokens are null. So `BeginUpdateTokens(null, untrusted, entitlement)` goes to a gateway we never logged into.

The second way is when no token arrived. Then `_tokenAction` becomes Nothing and Aborted is returned, as the existing comment admits. When the claims token finally arrives, `NewTokenArrived` sees the action is not Login and turns it into Update. Again an update reaches a gateway with no session. Most likely the gateway answers with something that ends up as `SessionNotFoundException`, and the login only happens after that detour.

Status has the same blind spot. The final `return ProcessResult.Success` of `ProcessApis` is reached whenever neither block runs. That happens while the channel is still connecting, while `_waitingClaimsTokenUpdate` blocks the login, and on every pass after an aborted login set the action to Nothing. `Process` then sets `Status = LogicStatus.Idle`, so the logic reports itself idle while no session exists at all.

The fix is to make the session explicit. I add a `_loggedIn` flag. It becomes true only when `HandleLoginRequest` returns Success, and it is cleared wherever the code already decides a fresh login is needed:
- a new client in `ProcessInternal`
- `SessionNotFoundException`
- both claims-rejection exceptions
- `ForceReconnect`
- `CleanUp`

Four of those (`ProcessInternal`, the claims rejections, `SessionNotFoundException`, `ForceReconnect`) also set `_tokenAction` to Login. So I collect the shared steps in one private method, `ResetSession`. It clears the flag, drops `_updateTokensRequestHandler` so a pre-login update result is never read, and schedules a login. `CleanUp` only clears the flag, because it must end with Nothing.

With the flag in place, three decisions change. First, `NewTokenArrived` chooses Update only when logged in, and Login otherwise. A token arriving after an aborted login therefore keeps the login due. Second, an Aborted login in `ProcessApis` returns Aborted straight away, with `_tokenAction` left at Login and no fall-through to the update block. Third, the last return gives Success only when `_loggedIn` is true, and Aborted otherwise. In `Process`, Aborted does what Success does to the timeout: it sets it Inactive, so polling speed is unchanged. It just does not set Status to Idle.

I considered two alternatives. One is to just return early on Aborted and leave everything else alone. That fixes the first way, but an aborted login that later meets a claims token would still become an update, because nothing remembers that no login happened. The other is to derive the session from `_tokenAction` being Nothing or Update. But Nothing is also what `CleanUp` and an aborted login produce, so it cannot mean "logged in". A separate boolean is the smallest state that answers the question directly. Reusing `_waitingClaimsTokenUpdate` is also wrong: it means "blocked until a claims token event", which is narrower and has its own clear rule.

Dropping the update handler in `ResetSession` matters for `ForceReconnect`. Today, a forced re-login during an in-flight update leaves `_updateTokensRequestHandler` set. If a token arrived meanwhile, `NewTokenArrived` has already nulled that handler, so the pass after the login succeeds builds a fresh update and never reads the result of the old session's request. Clearing it means the post-login update is built fresh, with the newest tokens. Callers cannot notice this, but the task mentions it. For the new-client path this is nothing new: `ProcessInternal` already nulls both handlers there. The claims-rejection and `SessionNotFoundException` paths usually run after the update handler was nulled before `GetResult`, so for them it is mostly a no-op.

Here is the first example with the new lines. The login returns Aborted, and `ProcessApis` returns Aborted with Login still due. `Process` sets the timeout Inactive and leaves Status alone. Each later pass tries `CreateLoginRequest` again and aborts cheaply until the claims token arrives. `HandleClaimsTokenUpdated` then calls `NewTokenArrived`, which keeps Login, and clears `_waitingClaimsTokenUpdate`. The next pass sends `BeginLogin` with all three tokens and clears `_hasIncomingTokenDuringRequest`. On success `_loggedIn` becomes true, the action becomes Nothing, and Success gives Idle. No update is sent at any point.

Second example: an instance logged in and idle gets a device-claims event. `NewTokenArrived` sees `_loggedIn` true and sets Update, exactly as today. The update block and its "token came in mid-request" loop are unchanged. `SessionNotFoundException` from that update now clears the session as well as scheduling the login. If yet another token event fires before the login succeeds, it cannot turn the action back into Update.

Several edge cases need checking. `NewEntitlementTokenRequiredException` leaves `_tokenAction` and the session untouched, which is right: the session exists, and only a token was refused. A rejected login (Failed) returns Failed as before and never sets the flag. When the channel is connected and logged in, the Success result is unchanged. After a channel is replaced, `ResetSession` runs before `ProcessApis`, so the new client always logs in first. `ControlChannelConnected` being false while still logged in keeps returning Success, as today. That only happens between a drop and the next Disconnected check.

Several comments become false and need rewriting:
- the `ForceReconnect` summary
- the `NewTokenArrived` summary
- the `TokenActions` summary
- the `Process` note that Success sets Idle
- the `ProcessApis` summary and its comment about an aborted login leaving Nothing
- the `SessionNotFoundException` comment, which now also says the session is dropped

I also document the new field beside `_hasIncomingTokenDuringRequest`. The constructor call in the factory is untouched, and no public signature changes.

Tests should pin down four behaviours:
- Entitlement event first, then a pass with a connected client and no claims token: `BeginUpdateTokens` is never called, and `BeginLogin` is called once the claims token exists.
- Status is not Idle before the first successful login, including while `_waitingClaimsTokenUpdate` blocks it.
- After `SessionNotFoundException`, a token event leads to `BeginLogin`, not `BeginUpdateTokens`.
- After `ForceReconnect` during a pending update, that update's result is not collected.

@@ -49,6 +49,12 @@
         /// true when a request completes, a token came in mid-request and another update is needed.
         /// </summary>
         private bool _hasIncomingTokenDuringRequest;
+        /// <summary>
+        /// True once a login has succeeded on the current client and the gateway has not since
+        /// reported the session as unknown or rejected the claims token. Update-tokens requests are
+        /// only sent while it is true; ForceReconnect, a new client and CleanUp clear it as well.
+        /// </summary>
+        private bool _loggedIn;
 
         private readonly ITokenProvider _tokenProvider;
         private readonly IUntrustedClaimsTokenConsumer _untrustedTokenConsumer;
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Next request ProcessApis should send: Login takes precedence over Update, and Nothing
-        /// means the gateway holds the current tokens.
+        /// means the gateway holds the current tokens. Update is only chosen while a session
+        /// exists; without one, any token change schedules Login.
         /// </summary>
         private enum TokenActions
         {
@@ -115,11 +122,24 @@
         }
 
         /// <summary>
-        /// Only marks a login as due; no new client is made here. The login is sent on the next
-        /// pass that has a connected channel and no pending claims token update.
+        /// Marks a login as due and forgets the current session; no new client is made here. Until
+        /// the login succeeds, token events do not lead to updates, and the result of an update
+        /// still in flight is never read. The login is sent on the next pass that has a connected
+        /// channel and no pending claims token update.
         /// </summary>
         public void ForceReconnect()
         {
+            ResetSession();
+        }
+
+        /// <summary>
+        /// Forgets the gateway session: until the next successful login no update-tokens request is
+        /// sent, the result of an update still in flight is never read, and a login is scheduled.
+        /// </summary>
+        private void ResetSession()
+        {
+            _loggedIn = false;
+            _updateTokensRequestHandler = null;
             _tokenAction = TokenActions.Login;
         }
 
@@ -127,7 +147,8 @@
         /// Common reaction to every token event. Clearing _updateTokensRequestHandler means the
         /// result of an in-flight update is never read, and the next pass builds a fresh update
         /// with the newest tokens. A pending Login is not turned into Update, because the login
-        /// request already carries all three current tokens.
+        /// request already carries all three current tokens. Before the first successful login, or
+        /// after the session is lost, a token event schedules a login instead of an update.
         /// </summary>
         private void NewTokenArrived()
         {
@@ -137,7 +158,8 @@
 
             if (_tokenAction != TokenActions.Login)
             {
-                _tokenAction = TokenActions.Update;
+                // Without a session the tokens can only reach the gateway through a login.
+                _tokenAction = _loggedIn ? TokenActions.Update : TokenActions.Login;
             }
         }
 
@@ -208,13 +230,15 @@
             _tokenProvider.OnEntitlementTokensUpdated -= HandleEntitlementTokensUpdated;
             _untrustedTokenConsumer.OnUntrustedClaimsTokenUpdated -= HandleUntrustedClaimsTokenUpdated;
             _waitingClaimsTokenUpdate = false;
+            _loggedIn = false;
 
             _tokenAction = TokenActions.Nothing;
         }
 
         /// <summary>
-        /// Runs at most one pass each time the timeout expires. A Success result sets Status to
-        /// Idle. Continue (request still pending) and Aborted return without changing Status. A
+        /// Runs at most one pass each time the timeout expires. A Success result, which ProcessApis
+        /// only returns while logged in, sets Status to Idle. Continue (request still pending) and
+        /// Aborted (including any pass without a session) return without changing Status. A
         /// Failed result or any caught exception falls through to Status = Working, with the
         /// timeout left in Normal behaviour.
         /// </summary>
@@ -247,9 +271,10 @@
                 // In case old claims is rejected for some strange reason they need to be renewed
                 _tokenProvider.ClaimsTokenValidity = TokenValidity.NeedsRefresh;
 
-                // Login again only after a new claims token arrives, because
-                // _waitingClaimsTokenUpdate blocks login until the claims token event clears it.
-                _tokenAction = TokenActions.Login;
+                // The session is treated as gone. Login again only after a new claims token
+                // arrives, because _waitingClaimsTokenUpdate blocks login until the claims token
+                // event clears it.
+                ResetSession();
                 _waitingClaimsTokenUpdate = true;
             }
             catch (NewClaimsTokenRequiredException e)
@@ -260,7 +285,7 @@
                 _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
                 _tokenProvider.EntitlementTokensValidity = TokenValidity.Expired;
 
-                _tokenAction = TokenActions.Login;
+                ResetSession();
                 _waitingClaimsTokenUpdate = true;
             }
             catch (NewEntitlementTokenRequiredException e)
@@ -280,11 +305,11 @@
             {
                 Log.Warn($"Gateway '{_gatewayDebugString}' does not recognize us.");
                 // Unlike the other exceptions, this leaves the timeout Inactive, as after a
-                // successful pass. The existing client is kept, and a login with the current
-                // claims token is scheduled.
+                // successful pass. The existing client is kept, the session is dropped and a login
+                // with the current claims token is scheduled.
                 _controlChannelReconnectTimeout.TimeoutBehavior = Timeout.Behavior.Inactive;
 
-                _tokenAction = TokenActions.Login;
+                ResetSession();
                 _waitingClaimsTokenUpdate = false;
             }
             catch (IOException e)
@@ -338,9 +363,9 @@
                     return ProcessResult.Failed;
                 }
 
+                // A new client has no session on the gateway yet.
                 _loginRequestHandler = null;
-                _updateTokensRequestHandler = null;
-                _tokenAction = TokenActions.Login;
+                ResetSession();
             }
 
             return ProcessApis(_controlChannelClient);
@@ -355,34 +380,39 @@
         /// Login and update can run in the same pass. Example: a login succeeds, but an entitlement
         /// event fired while it was pending, so _hasIncomingTokenDuringRequest is true,
         /// _tokenAction becomes Update, and an update request is sent before returning. A login
-        /// still pending (Continue) or rejected (Failed) returns straight away.
+        /// still pending (Continue) or rejected (Failed) returns straight away. A login Aborted for
+        /// lack of a claims token returns Aborted and stays due, so no update is sent before a
+        /// session exists. Success is only returned while logged in; a pass without a session,
+        /// such as one waiting for a claims token or a connected channel, returns Aborted.
         /// </summary>
         private ProcessResult ProcessApis(IControlChannelClient controlChannelClient)
         {
             if (ControlChannelConnected() && _tokenAction == TokenActions.Login && !_waitingClaimsTokenUpdate)
             {
                 var processResult = HandleLoginRequest(controlChannelClient);
-                if (processResult != ProcessResult.Aborted)
-                {
-                    if (processResult == ProcessResult.Failed)
-                    {
-                        Log.Info($"Gateway '{_gatewayDebugString}' has rejected the login request.");
-                    }
-
-                    if (processResult != ProcessResult.Success)
-                    {
-                        return processResult;
-                    }
-
-                    Log.Info($"Successfully logged into gateway '{_gatewayDebugString}'.");
-                }
+                if (processResult == ProcessResult.Aborted)
+                {
+                    // No claims token yet. The login stays due and is sent on the first pass that
+                    // has one; tokens that arrive meanwhile travel with that login.
+                    return ProcessResult.Aborted;
+                }
+
+                if (processResult == ProcessResult.Failed)
+                {
+                    Log.Info($"Gateway '{_gatewayDebugString}' has rejected the login request.");
+                }
+
+                if (processResult != ProcessResult.Success)
+                {
+                    return processResult;
+                }
+
+                Log.Info($"Successfully logged into gateway '{_gatewayDebugString}'.");
+                _loggedIn = true;
 
                 // Update tokens if they already came from controller while logging in
                 if (!_hasIncomingTokenDuringRequest)
                 {
-                    // If the login was Aborted for lack of a claims token and nothing new arrived,
-                    // Aborted is returned with _tokenAction at Nothing. Token events then lead
-                    // only to updates until something sets Login again.
                     _tokenAction = TokenActions.Nothing;
                     return processResult;
                 }
@@ -419,7 +449,8 @@
                 _tokenAction = TokenActions.Nothing;
             }
 
-            return ProcessResult.Success;
+            // Without a session the gateway holds none of our tokens, so the pass is no success.
+            return _loggedIn ? ProcessResult.Success : ProcessResult.Aborted;
         }
 
         /// <summary>
